In fixed tables, the column widths do not always fit the table. When percentage and calc() columns are resized, the calc() ones are left out of the sum, so the columns can end up wider than the table. Auto columns have their own faults: in a narrow table the later ones can get no width while an earlier one gets double, and an auto column standing for several table columns gets no more than one standing for a single column. Column widths should add up to the table width, auto space should follow the columns spanned, and a calc() width below zero should count as zero.

Layout resolves each column to a width, then either resizes the columns to fit or hands the spare space to the auto columns. Both halves have faults, and they share a symptom: the widths that end up in columnWidth do not match what the totals claim. I treat them as one problem, because the only promise that matters for a fixed table is that its columns fill the table width in sensible proportions.

The resizing half goes wrong with calc() columns. While the columns are being classified, a percentage and a calc() length go down the same path: both are resolved against tableWidth, both go into percentTotalWidth, and both add their Percent() to percentWidthTotal. When the widths are redistributed, percentTotalWidth is set back to zero and only columns answering true to IsPercent() are given a new width and added back. A calc() column keeps its first width but vanishes from the sum.

Take a table 600 wide with two columns, calc(25% + 50px) and 50%, so nothing is fixed. They resolve to 200 and 300. Going by the comment about the percent contribution of a calc, percentWidthTotal is 75, so the second column becomes 50 * 600 / 75, which is 400, and percentTotalWidth ends at 400. The columns now really sum to 600, but the bookkeeping says 400. The final step spreads any shortfall evenly over all columns, so it probably adds 100 to each, giving 300 and 500: 800 in a 600 table.

The percent number is a poor weight for a calc() length in any case, since it ignores the pixel part. The resolved widths are already stored in columnWidth and already include both parts, so I scale those instead. The factor is the space left after the fixed columns, never below zero, divided by percentTotalWidth. In the example that is 600 / 500, or 1.2, and the columns become 240 and 360, which sum to 600 with nothing left to spread.

For columns that are all plain percentages this gives the same answer as today apart from float rounding, because each resolved width is its percentage times the same tableWidth. Two columns of 20% and 30% in a 600 table resolve to 120 and 180. Today they become 240 and 360 through 20 * 600 / 50 and 30 * 600 / 50; with the factor 600 / 300 they become 240 and 360 as well. That is why I prefer this to teaching the old formula about calc(): one rule covers both kinds, and percentWidthTotal is no longer needed.

Scaling resolved widths does need them to be non-negative. A length such as calc(10% - 100px) comes to -40 in a 600 table, and today that value goes straight into columnWidth and into the sum. A negative weight would distort every other column's share, and a negative column makes no sense on its own either. So I clamp at zero at the moment the width is resolved. This is a visible difference even for tables that never reach the resizing step, which is why the request mentions it.

The guard on the resizing step becomes percentTotalWidth > 0, which keeps the division safe. If every relative column resolves to zero, for instance because the table itself has no width, there is nothing to scale and the widths stay at zero. If the fixed columns alone exceed the table, the factor is zero and the relative columns collapse, just as the present clamp on w makes the plain percentage ones do.

The auto half has a different cause. The loop gives each column an equal part of the space, then stops as soon as JavaCast.ToInt(colFill - 0.5) reaches zero. That looks like a habit from whole-pixel widths, but the widths here are floats. With four auto columns and 4 units to share, the first three get 1 each, after which colFill is 1 and the loop breaks. The fourth column keeps 0, and the leftover 1 goes to column cf, which is still index 1 because cf is set only after the break check. The result is 1, 2, 1, 0 where 1, 1, 1, 1 is plainly meant.

It can also lose space outright. Three auto columns sharing 1 unit give the first about 0.33 and then break, and the remaining 0.67 truncates to zero, so nobody receives it. Since total is set to tableWidth straight afterwards, nothing later can notice the loss. I drop the early exit and let the last auto column take whatever has not been handed out. That absorbs float rounding and keeps the assignment to total honest.

The third fault is about spans. The loop reads SpanOfEffCol into span and never uses it, and autoFillSpanCount grows by at most 1 per column, so it never exceeds autoFillCount. The term that multiplies hBorderSpacing by their difference can therefore never reserve any space. The shape of the formula only makes sense if the count is a sum of spans: an effective column covering three table columns should receive three shares, plus the two gaps that would lie between them.

With a spacing of 10, 400 units available and two auto columns spanning 3 and 1, today both get 200. Summing the spans, 20 units are set aside for the two inner gaps and the other 380 split into four shares of 95. The first column gets 285 plus its 20 of spacing, so 305, and the second gets 95, which again makes 400. When every span is 1 there are no inner gaps and the split stays equal, so ordinary tables keep their widths unless they are narrow enough to hit the early exit.

Two edge cases need a decision. If the available space does not exceed the inner gaps, subtracting them would leave no share or a negative one, so in that case I ignore the spacing and divide the plain space by span: 15 units over spans 3 and 1 with spacing 10 gives 11.25 and 3.75. And a span reported as zero counts as one. Today such a column is left out of the divisor but still handed a share, and if all of them report zero the division has no valid result.

I move the auto sharing into a private method of its own, because it now needs a pass to count spans and a pass to assign widths, and Layout is long enough already. The counting moves with it, so Layout only has to know whether any auto column exists. I considered keeping the loop inline and only fixing the divisor, but the break, the cf index and the truncated leftover are all parts of the same whole-pixel scheme and should go together. The table renderer constructs this layout with itself as the only argument and also tests for its type; neither is affected.

Tests should pin the resulting column positions, since those are what the table consumes. I would cover the calc() and 50% pair at 600, a pure percentage table to show it is unchanged, a fixed column beside a calc() one, and a calc() that resolves below zero. For auto columns, I would check four sharing 4 units, spans of 3 and 1 both with and without spacing, and the case too narrow for its inner gaps. In each case that leaves room beside the fixed columns, the sum of the widths against the table width is the assertion that matters most.

@@ -160,10 +160,8 @@
 			numCols = table.NumEffectiveCols();
 			Vector<float?> columnWidth = new Vector<float?>(numCols);
 			int autoFillCount = 0;
-			int autoFillSpanCount = 0;
 			float fixedTotalWidth = 0;
 			float percentTotalWidth = 0;
-			float percentWidthTotal = 0;
 			// calculate fixed and percent widths, separate percent columns from unlimited/fill columns
 			for (int colNo = 0; colNo < numCols; colNo++)
 			{
@@ -177,12 +175,10 @@
 				{
 					if (effectiveColumnLogicalWidthCache[colNo].IsPercentOrCalculated())
 					{
-						float w = effectiveColumnLogicalWidthCache[colNo].ComputeValue(tableWidth, table.element);
+						// A calc width can resolve below zero; such a column takes no space.
+						float w = JMath.Max(effectiveColumnLogicalWidthCache[colNo].ComputeValue(tableWidth, table.element), 0);
 						columnWidth.Add(w);
 						percentTotalWidth += w;
-						// For Calc lengths, we track the percent contribution of the calc
-						// to help resize columns in case of overflow
-						percentWidthTotal += effectiveColumnLogicalWidthCache[colNo].Percent();
 					}
 					else
 					{
@@ -190,7 +186,6 @@
 						{
 							columnWidth.Add(0f);
 							autoFillCount++;
-							autoFillSpanCount += table.SpanOfEffCol(colNo) > 0 ? 1 : 0;
 						}
 					}
 				}
@@ -219,19 +214,17 @@
 							}
 						}
 					}
-					if (percentWidthTotal > 0)
-					{
-						// for percents, distribute based on how geater % they are
+					if (percentTotalWidth > 0)
+					{
+						// Percent and calc columns share what is left after fixed columns in
+						// proportion to the widths they resolved to, and never go below zero.
+						float relativeScale = JMath.Max(tableWidth - fixedTotalWidth, 0) / percentTotalWidth;
 						percentTotalWidth = 0;
 						for (int colNo = 0; colNo < numCols; colNo++)
 						{
-							if (effectiveColumnLogicalWidthCache[colNo].IsPercent())
+							if (effectiveColumnLogicalWidthCache[colNo].IsPercentOrCalculated())
 							{
-								// Percentage columns share what is left after fixed columns in
-								// proportion to their percent values, and never go below zero.
-								float w = (effectiveColumnLogicalWidthCache[colNo].Percent() * (tableWidth - fixedTotalWidth)) / percentWidthTotal
-									;
-								w = JMath.Max(w, 0);
+								float w = JNumber.FloatValue(columnWidth.Get(colNo)) * relativeScale;
 								columnWidth.Set(colNo, w);
 								percentTotalWidth += w;
 							}
@@ -242,35 +235,8 @@
 			}
 			else
 			{
-				// colWidth[colNo] may be zero (or less) and it will still be widened to 1px wide.
-				// When that happens we need to compensate and shrink the other columns by the same number of pixels
-				float totalFixedWidthRemaining = tableWidth - fixedTotalWidth - percentTotalWidth - hBorderSpacing * (autoFillSpanCount
-					 - autoFillCount);
-				float colFill = totalFixedWidthRemaining;
-				int cf = 0;
-				for (int colNo = 0; colNo < numCols; colNo++)
-				{
-					if (effectiveColumnLogicalWidthCache[colNo].IsAuto())
-					{
-						int span = table.SpanOfEffCol(colNo);
-						float aa = totalFixedWidthRemaining / autoFillSpanCount;
-						columnWidth.Set(colNo, aa);
-						colFill -= aa;
-						// Stops filling once less than about half a unit remains; later auto
-						// columns keep width 0.
-						if (JavaCast.ToInt(colFill - 0.5) <= 0)
-						{
-							break;
-						}
-						cf = colNo;
-						autoFillCount--;
-					}
-				}
-				// any leftover from even division above goes to the last cell we filled
-				if (JavaCast.ToInt(colFill) > 0)
-				{
-					columnWidth.Set(cf, columnWidth.Get(cf) + colFill);
-				}
+				// The auto columns take all that the other columns leave.
+				FillAutoColumns(columnWidth, numCols, tableWidth - fixedTotalWidth - percentTotalWidth, hBorderSpacing);
 				total = tableWidth;
 			}
 			// Any remaining shortfall, such as rounding loss, is spread evenly over all columns,
@@ -310,5 +276,47 @@
 			table.AddColumnPosition(numCols, pos - hBorderSpacing);
 			return RStatus.OK;
 		}
+
+		/// <summary>Shares the available width among the auto columns, of which there must be at least one.</summary>
+		/// <remarks>
+		/// An effective column can stand for several table columns. It gets one share for each of
+		/// them, plus the border spacing that would lie between them.
+		/// </remarks>
+		private void FillAutoColumns(Vector<float?> columnWidth, int numCols, float available, float hBorderSpacing)
+		{
+			int spanCount = 0;
+			int innerGaps = 0;
+			int lastAutoCol = -1;
+			for (int colNo = 0; colNo < numCols; colNo++)
+			{
+				if (effectiveColumnLogicalWidthCache[colNo].IsAuto())
+				{
+					int span = JMath.Max(1, table.SpanOfEffCol(colNo));
+					spanCount += span;
+					innerGaps += span - 1;
+					lastAutoCol = colNo;
+				}
+			}
+			// When there is no room for the inner spacing, only the plain space is shared, so
+			// that no share goes negative.
+			float spacing = available > hBorderSpacing * innerGaps ? hBorderSpacing : 0f;
+			float share = (available - spacing * innerGaps) / spanCount;
+			float remaining = available;
+			for (int colNo = 0; colNo < numCols; colNo++)
+			{
+				if (effectiveColumnLogicalWidthCache[colNo].IsAuto())
+				{
+					int span = JMath.Max(1, table.SpanOfEffCol(colNo));
+					float w = share * span + spacing * (span - 1);
+					if (colNo == lastAutoCol)
+					{
+						// The last auto column takes the rest, including any rounding loss.
+						w = JMath.Max(remaining, 0);
+					}
+					columnWidth.Set(colNo, w);
+					remaining -= w;
+				}
+			}
+		}
 	}
 }
